A list can only be filtered or sorted by changing its table's default view and setting UseDefaultView. That view belongs to the DataTable, so everything else reading the table through it gets the same filter and order. A list should be able to have its own filter and sort over the same table, leaving the default view untouched. While one is set, it takes precedence over UseDefaultView, and counting, indexing, lookup, enumeration and searches, including Contains, must all follow it. A view of another table must be rejected. Lists without their own view must behave as they do today.

The list reads its rows in one of two ways, and _useDefaultView selects which. When it is false, Count, the indexer, FindItem, enumeration and IndexOf work on _table.Rows. When it is true, they work on _table.DefaultView, whose Sort and RowFilter then decide what is seen. There is no third choice, so a caller who wants a filtered or sorted list has to configure the default view.

The cause of the problem is that DefaultView is a property of the DataTable and not of the list. ADO.NET creates one such view per table and returns that same object to everyone. A filter set for one list therefore also applies to a control bound to the table, and to any other list over the same table that has UseDefaultView set. Two consumers that need different orders at the same time cannot both be served.

A small example shows it. Take a table with an id column and three rows with the ids 3, 1 and 2, in that order. With UseDefaultView false, Count is 3 and index 0 gives the row with id 3. To see only the ids above 1 in ascending order, the caller sets the default view's RowFilter to "id > 1" and its Sort to "id", and sets UseDefaultView to true. Count is then 2 and index 0 gives id 2. A second list reading the same default view now also reports 2 rows.

ADO.NET already has the right tool, because any number of DataView objects can exist over one table, each with its own filter and sort. I let the list hold such a view in a SourceView property, which is null at first. ApplyView takes a filter and a sort and builds the view, so that the common case needs one call. In the example, ApplyView("id > 1", "id") gives Count 2 and id 2 at index 0, while the second list still sees all 3 rows.

One alternative is to let the list store a filter and a sort and write them into DefaultView before each read. That still changes the shared view and would make two lists overwrite each other's settings. Another is to filter with LINQ over the wrapped items. That gives a plain sequence instead of this list type, it loses FindItem and positional access, and it wraps every row, including those that are then dropped. A separate DataView has none of these drawbacks.

The choice between the view and the rows is currently written out in every member that reads rows. Adding a third case to each of them would be easy to get wrong in one place. I therefore put the decision into a private ActiveView property, which returns SourceView if it is set, then the default view if UseDefaultView is true, and otherwise null. Each reading member asks for ActiveView once and uses the rows directly when the result is null.

SourceView wins over UseDefaultView because setting a view explicitly is the more specific request. UseDefaultView keeps its stored value and its meaning, so setting SourceView back to null returns the list to whichever mode was selected before. I prefer this to resetting UseDefaultView inside the SourceView setter, since a caller reading UseDefaultView would then find a value that nobody had assigned. The comment on _useDefaultView has to mention the precedence, as does the file header.

Contains needs separate care, because it does not look at UseDefaultView today. It always searches the list that the table returns through IListSource, which is the default view. I keep that for lists without a SourceView, since changing it would alter results for existing callers. When SourceView is set, however, Contains must search that view. Otherwise it could return true for a row to which IndexOf gives -1. In the example, the row with id 1 is outside the view, so IndexOf gives -1 and Contains gives false.

FindItem on a view uses DataView.Find, which searches the sort columns, and this holds for SourceView as well. After ApplyView("id > 1", "id"), FindItem(3) finds position 1 and wraps that row. FindItem(1) gets a negative position and returns Wrap(null), just as a missing key does now in view mode. If a view is applied without a sort, Find has no sort columns to match the key and throws. That is the same requirement the existing comment states, so I leave the comment as it is.

The setter has to reject a view of a different table. Without that check the list would report the row count of one table while Table returned another, and rows of the wrong shape would be wrapped as T. An ArgumentException at the assignment is much easier to understand than a missing column later on. ApplyView always passes the list's own _table, so it cannot trigger this check.

ApplyView builds the DataView before it assigns anything. If the filter or the sort names a column that does not exist, the DataView constructor throws and the previous SourceView stays in force. Null is accepted for both arguments and means no filter or no sort. The view uses DataViewRowState.CurrentRows, so rows marked as deleted are left out, whereas _table.Rows still contains them until the changes are accepted. A caller who needs another row state can build the DataView and assign it to SourceView.

Clear, IsSynchronized and SyncRoot also choose between the view and the rows, so they go through ActiveView too. For Clear this means that a list with a SourceView passes the call to that view, and DataView rejects clearing through IList. I think this is right, because emptying the whole table through a filtered list would also remove rows that the caller cannot see. SyncRoot then belongs to the object that is actually being read.

Compatibility matters here because EntityTable<T> derives from this class, and several row tables do as well. EventsViewTbl passes its id on to base.FindItem, and some classes override Wrap. The signatures stay the same, and Wrap still gets null for a missing key. With SourceView null, ActiveView gives the same choice that the flag gives today. Whether a derived class already has a member called SourceView or ApplyView still has to be checked, although such a member would only hide the new one with a warning.

A test can work on a small in-memory table without a database. It should pin down that two lists over one table with different views report their own Count and order, and that DefaultView.RowFilter and DefaultView.Sort stay empty. It should check that enumeration, the indexer, IndexOf, Contains and FindItem agree for a row inside the view and for one outside it. It should also cover the return to the former mode after SourceView becomes null, the ArgumentException for another table's view, and a bad filter that leaves the earlier view in place.

@@ -4,6 +4,7 @@
  * set a 300 second timeout and call Load, which clears the table and fills it. Each read, whether
  * by index, search or enumeration, wraps the DataRow in a new T through Wrap. Two reads of one row
  * therefore give different objects, and IndexOf and Contains compare the Row instead.
+ * SourceView gives the list a view of its own, with its own filter and sort. Without one,
  * UseDefaultView decides whether Count, the indexer, enumeration and IndexOf go through the
  * table's default view or straight over its rows.
  */
@@ -60,13 +61,50 @@
 
         /// <summary>
         /// When true, the default view's sort and row filter decide which rows are seen and in what
-        /// order.
+        /// order, unless SourceView is set, which goes first.
         /// </summary>
         private bool _useDefaultView = false;
 
         public bool UseDefaultView {
             get { return this._useDefaultView; }
             set { this._useDefaultView = value; }
+        }
+
+        private DataView _sourceView = null;
+
+        /// <summary>
+        /// A view for this list alone; while it is set, its sort and row filter decide which rows
+        /// are seen and in what order, and the default view is not used. Null leaves the choice to
+        /// UseDefaultView.
+        /// </summary>
+        public DataView SourceView {
+            get { return this._sourceView; }
+            set {
+                if (value != null && value.Table != this._table) {
+                    throw new ArgumentException("The view belongs to another table", "value");
+                }
+                this._sourceView = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets SourceView to a new view with this filter and sort, in DataView syntax; null means
+        /// no filter or no sort. If either is invalid this throws and SourceView stays as it was.
+        /// </summary>
+        public void ApplyView(string rowFilter, string sort) {
+            this.SourceView = new DataView(this._table, rowFilter, sort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// The view the rows are read through, or null when they are read straight from the table.
+        /// </summary>
+        private DataView ActiveView {
+            get {
+                if (this._sourceView != null) {
+                    return this._sourceView;
+                }
+                return this._useDefaultView ? this._table.DefaultView : null;
+            }
         }
 
         /// <summary>
@@ -116,22 +154,18 @@
         // Table Props
         public int Count {
             get {
-                if (!this._useDefaultView) {
-                    return this._table.Rows.Count;
-                } else {
-                    return this._table.DefaultView.Count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting always throws; i counts in view order when UseDefaultView is set.
+                DataView view = this.ActiveView;
+                return view != null ? view.Count : this._table.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Setting always throws; i counts in view order when SourceView or UseDefaultView is set.
         /// </summary>
         public T this[int i] {
             get {
-                return Wrap(this._useDefaultView
-                    ? this._table.DefaultView[i].Row
-                    : this._table.Rows[i]);
+                DataView view = this.ActiveView;
+                return Wrap(view != null ? view[i].Row : this._table.Rows[i]);
             }
             set {
                 throw new ReadOnlyException();
@@ -151,16 +185,19 @@
         /// there gives null, as the table lookup does.
         /// </summary>
         public T FindItem(params object[] key) {
-            // Rows.Find needs the table to have a primary key.
-            int i;
-            return Wrap(this._useDefaultView
-                ? ((i = this._table.DefaultView.Find(key)) < 0 ? null : this._table.DefaultView[i].Row)
-                : this._table.Rows.Find(key));
+            DataView view = this.ActiveView;
+            if (view == null) {
+                // Rows.Find needs the table to have a primary key.
+                return Wrap(this._table.Rows.Find(key));
+            }
+            int i = view.Find(key);
+            return Wrap(i < 0 ? null : view[i].Row);
         }
 
         public IEnumerator<T> GetEnumerator() {
-            if (_useDefaultView) {
-                foreach (DataRowView r in _table.DefaultView) {
+            DataView view = this.ActiveView;
+            if (view != null) {
+                foreach (DataRowView r in view) {
                     yield return Wrap(r.Row);
                 }
             } else {
@@ -195,9 +232,10 @@
         /// the view is copied into a list on each call.
         /// </summary>
         public int IndexOf(T item) {
-            return this._useDefaultView
-                ?this._table.DefaultView.Cast<DataRowView>().ToList().FindIndex(v => v.Row == item.Row)
-                :this._table.Rows.IndexOf(item.Row);
+            DataView view = this.ActiveView;
+            return view != null
+                ? view.Cast<DataRowView>().ToList().FindIndex(v => v.Row == item.Row)
+                : this._table.Rows.IndexOf(item.Row);
         }
 
         public void Insert(int index, T item) {
@@ -270,17 +308,19 @@
         /// to the row collection.
         /// </summary>
         public void Clear() {
-            if (this._useDefaultView) {
-                ((IList)this._table.DefaultView).Clear();
+            DataView view = this.ActiveView;
+            if (view != null) {
+                ((IList)view).Clear();
             } else {
                 this._table.Rows.Clear();
             }
         }
 
         public bool Contains(T item) {
-            // Searches the list the table gives as IListSource, which is its default view,
-            // whatever UseDefaultView says, and matches on the row.
-            return ((IListSource)this._table).GetList().Cast<DataRowView>().Any(v => v.Row == item.Row);
+            // Searches SourceView if it is set, else the list the table gives as IListSource,
+            // which is its default view, whatever UseDefaultView says, and matches on the row.
+            IList rows = this._sourceView ?? ((IListSource)this._table).GetList();
+            return rows.Cast<DataRowView>().Any(v => v.Row == item.Row);
         }
 
         public void CopyTo(T[] array, int arrayIndex) {
@@ -311,16 +351,18 @@
 
         public bool IsSynchronized {
             get {
-                return this._useDefaultView
-                    ? ((ICollection)this._table.DefaultView).IsSynchronized
+                DataView view = this.ActiveView;
+                return view != null
+                    ? ((ICollection)view).IsSynchronized
                     : this._table.Rows.IsSynchronized;
             }
         }
 
         public object SyncRoot {
             get {
-                return this._useDefaultView
-                    ? ((ICollection)this._table.DefaultView).SyncRoot
+                DataView view = this.ActiveView;
+                return view != null
+                    ? ((ICollection)view).SyncRoot
                     : this._table.Rows.SyncRoot;
             }
         }
